The loan validator checks each field on its own, so a loan whose figures contradict each other passes. An end date earlier than the start date is accepted, and so is a non-zero amount payable after the interest-only period on a loan whose interest-only period is zero. Such a loan cannot be scheduled sensibly. Validation should reject both cases, each with its own error code, reported against the end date and the amount respectively. Loans that start and end on the same day, lack a start date, or leave that amount empty or zero must not be rejected by these checks.

The rule for EndDate runs one check, ValidatorHelpers.IsValidDateTime, and only when EndDate has a value. The rule for StartDate just above it has the same shape. Each is handed its own date and neither mentions the other, so nothing in these two rules can notice that a loan ends before it begins. The rule for AmountPayableAfterIOPeriod is similar: it tests a lower and an upper bound, while InterestOnlyPeriod is bounded separately in the rule before it.

Two contradictions therefore get through. The first is an end date before the start date, which is wrong for any loan. The second is a non-zero AmountPayableAfterIOPeriod together with an InterestOnlyPeriod of zero: the amount is defined by what follows a period, and the loan says there is no such period. Neither judgement depends on units or on lending policy, which is why I pick these two. Comparing InterestOnlyPeriod with Term is tempting as well, but it only works if both are counted in the same unit, and nothing in these rules establishes that, so I leave it out.

I put each comparison at the end of the chain that already exists rather than registering extra rules. The chains use CascadeMode.Stop, so an EndDate that fails IsValidDateTime still reports only ERR_MSG_INVALID_DATE and never reaches the comparison. Likewise an amount outside its bounds reports the bound it breaks and nothing about the period. The trailing When covers every Must in front of it, so the existing guards also protect the new checks from a null EndDate and from a null or NaN amount.

The existing predicates are passed to Must as method groups from ValidatorHelpers. For a comparison I need the whole Loan, and FluentValidation has a Must form whose predicate takes both the instance and the property value. I use that with a short lambda that calls a private static method taking the Loan. These comparisons only make sense for a loan, so I keep them in this class instead of widening the shared helpers. I also avoid calling ValidatorHelpers.IsValidDateTime directly on StartDate, because its exact parameters would have to be checked first.

For the dates I compare calendar days, not instants. Suppose StartDate is 1 June 2024 at 15:00 and EndDate is 1 June 2024 at 00:00, which easily happens when one value carries a time and the other does not. A plain comparison would call that loan reversed; comparing the Date parts lets it pass. When StartDate is null there is nothing to compare with, so the check passes, in line with the present comment that a null date adds no error.

Take StartDate 1 June 2024 and EndDate 1 June 2014, and assume IsValidDateTime accepts both, as it probably does for ordinary dates. Under the present rules neither date adds an error. Under the new chain EndDate passes the first Must, the comparison finds 2014 before 2024, and the result holds one failure on EndDate with ERR_MSG_END_DATE_BEFORE_START_DATE. If StartDate is itself unacceptable and also later than EndDate, both codes appear, one on each property. That is acceptable, since both statements are true.

For the second pair take AmountPayableAfterIOPeriod 1250 and InterestOnlyPeriod 0. The amount is presumably within its bounds and so passes today. With the new check it fails with ERR_MSG_INTEREST_ONLY_PERIOD_REQUIRED. With a period of 5 the same amount passes. An amount of 0 passes with any period, because a form may well send zero for a field that does not apply, and zero claims nothing. A negative period also passes this particular check: InterestOnlyPeriod already has IsPositiveIntValue as its lower check, and I do not want to call a period missing when it is present but wrong.

The failure is attached to AmountPayableAfterIOPeriod rather than to InterestOnlyPeriod. The amount is what makes the period necessary, and its rule already has the guard for null and NaN. The code itself names the period, so whoever reads the message still learns which field to fill in.

Callers will notice that some loans which pass now will be refused, and that two new codes can turn up. If the codes are mapped to display texts somewhere, that mapping has to gain two entries; this still has to be checked. Stored loans holding either contradiction would presumably be refused the next time they are validated, which is the intended effect. The opening comment says every chain is made of ValidatorHelpers predicates, which stops being true, so it has to be reworded, and the summary on IsSatisfiedby should say where a two-field failure is listed.

Tests should pin down the reversed dates, the same day with an earlier end time, a missing StartDate, and a missing EndDate. For the amount they should cover 1250 with period 0, 1250 with period 5, and null and 0 with period 0. One more case should give an amount beyond its upper bound with period 0 and expect only the bound's code, which fixes the order of the chain.

@@ -1,9 +1,12 @@
 /*
  * Declares validation rules for Loan entities with FluentValidation and runs them on request. The
  * constructor stores two injected services, then registers one rule per Loan property inside a
- * single type-guarded block. Each rule is a Cascade-Stop chain of ValidatorHelpers predicates,
- * each carrying an error-code message, and most rules are guarded so an absent value is not
- * checked. IsSatisfiedby passes the entity to the base Validate, which evaluates the registered
+ * single type-guarded block. Each rule is a Cascade-Stop chain of predicates, each carrying an
+ * error-code message, and most rules are guarded so an absent value is not checked. Nearly all
+ * predicates come from ValidatorHelpers and look at one value. The rules for EndDate and
+ * AmountPayableAfterIOPeriod end with a check against a second field of the same Loan, made by
+ * private helpers of this class.
+ * IsSatisfiedby passes the entity to the base Validate, which evaluates the registered
  * rules and returns a ValidationResult holding the codes of the failing checks. Rules exist only
  * after construction finishes, so the validator must be built before it is used.
  */
@@ -62,7 +65,9 @@
                 // A date is checked only when it is set, so a null StartDate or EndDate adds no
                 // error.
                 RuleFor(p => p.StartDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE").When(p => { return p.StartDate.HasValue; });
-                RuleFor(p => p.EndDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE").When(p => { return p.EndDate.HasValue; });
+                // EndDate is also compared with StartDate, once it has passed its own check. The
+                // failure is reported on EndDate only, and a null StartDate passes the comparison.
+                RuleFor(p => p.EndDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE").Must((loan, endDate) => { return EndsOnOrAfterStart(loan); }).WithMessage("ERR_MSG_END_DATE_BEFORE_START_DATE").When(p => { return p.EndDate.HasValue; });
                 RuleFor(p => p.Source).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxThirty).WithMessage("ERR_MSG_MAX_LENGTH_THIRTY").When(p => { return (!string.IsNullOrEmpty(p.Source)); });
                 RuleFor(p => p.Provider).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxThirty).WithMessage("ERR_MSG_MAX_LENGTH_THIRTY").When(p => { return (!string.IsNullOrEmpty(p.Provider)); });
                 // PersonId is checked with IsValidGuid only when non-empty and reports
@@ -87,7 +92,10 @@
                 // Handled like Term: only NaN skips it and the lower check is IsPositiveIntValue,
                 // but the upper bound here comes from IsValueMaxOneHundred.
                 RuleFor(p => p.InterestOnlyPeriod).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO").Must(ValidatorHelpers.IsValueMaxOneHundred).WithMessage("ERR_MSG_MAXIMUM_VALUE_ONE_HUNDRED").When(p => { return !double.IsNaN(p.InterestOnlyPeriod); });
-                RuleFor(p => p.AmountPayableAfterIOPeriod).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValueMinMinusEightDigit).WithMessage("ERR_MSG_MIN_VALUE_MINUS_EIGHT_DIGIT").Must(ValidatorHelpers.IsValueMaxEighteenDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHTEEN_DIGIT").When(p => { return (p.AmountPayableAfterIOPeriod.HasValue && !double.IsNaN(p.AmountPayableAfterIOPeriod.Value)); });
+                // After its two bounds this amount is checked against InterestOnlyPeriod: a
+                // non-zero amount needs a period that it follows. The failure is reported on the
+                // amount, whose When guard already rules out null and NaN.
+                RuleFor(p => p.AmountPayableAfterIOPeriod).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValueMinMinusEightDigit).WithMessage("ERR_MSG_MIN_VALUE_MINUS_EIGHT_DIGIT").Must(ValidatorHelpers.IsValueMaxEighteenDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHTEEN_DIGIT").Must((loan, amount) => { return HasPeriodBeforeAmount(loan); }).WithMessage("ERR_MSG_INTEREST_ONLY_PERIOD_REQUIRED").When(p => { return (p.AmountPayableAfterIOPeriod.HasValue && !double.IsNaN(p.AmountPayableAfterIOPeriod.Value)); });
                 RuleFor(p => p.ProductPartnerDescription).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").When(p => { return (!string.IsNullOrEmpty(p.ProductPartnerDescription)); });
                 RuleFor(p => p.RemainingAmount).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO").Must(ValidatorHelpers.IsValueMaxTenDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_TEN_DIGIT").When(p => { return (p.RemainingAmount.HasValue && !double.IsNaN(p.RemainingAmount.Value)); });
                 // ExtraPayment has only an upper check, so no lower-bound helper applies to it;
@@ -105,9 +113,39 @@
             return this.siteToken.GetSecurityContext().UserId != null;
         }
         /// <summary>
+        /// Returns true when the loan ends on or after the calendar day on which it starts. Only
+        /// the date parts are compared, so a loan that starts and ends on one day passes whatever
+        /// the times of day are. Without a StartDate there is nothing to compare and the loan
+        /// passes. EndDate must have a value, which the When guard of its rule ensures.
+        /// </summary>
+        private static bool EndsOnOrAfterStart(Loan loan)
+        {
+            if (!loan.StartDate.HasValue)
+            {
+                return true;
+            }
+            return loan.EndDate.Value.Date >= loan.StartDate.Value.Date;
+        }
+        /// <summary>
+        /// Returns false when AmountPayableAfterIOPeriod is non-zero while InterestOnlyPeriod is
+        /// zero. A zero amount passes with any period. A negative period passes here, because the
+        /// rule for InterestOnlyPeriod has its own lower check. The amount must have a value, which
+        /// the When guard of its rule ensures.
+        /// </summary>
+        private static bool HasPeriodBeforeAmount(Loan loan)
+        {
+            if (loan.AmountPayableAfterIOPeriod.Value == 0)
+            {
+                return true;
+            }
+            return loan.InterestOnlyPeriod != 0;
+        }
+        /// <summary>
         /// Runs all rules registered in the constructor against entity through the base Validate
         /// and returns that result unchanged. An empty Errors collection means every applicable
         /// check passed; otherwise each failure contributes the message code attached to its Must.
+        /// A failed comparison of two fields is listed once, under the property whose rule makes
+        /// it: EndDate or AmountPayableAfterIOPeriod.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Loan entity)
         {
